When a different long token is assigned to a wrapper that is already logged in, nothing is renewed until the old token's lifetime has nearly run out, so the shared user and short token still belong to the previous login. A first login can also sit idle for about ten seconds. An assigned token should be renewed right away and saved when it is picked up, and clearing it should be saved too. A renewal already under way for the old token must not override the new one. Callers also need to learn whether the latest renewal succeeded, was rejected or failed.

The wrapper has one loop that keeps the tokens alive, and the loop judges whether a renewal is due only by time. It compares _ttl with the elapsed seconds plus a tenth of _ttl. The LongToken setter just passes the value to the client. Nothing tells that check that the token it has been timing is no longer the token the client holds; the loop only saves a changed token.

A worked case shows the effect. Say _ttl is 3600 and the stopwatch reads 600 when a second person's token is assigned. The check asks whether 3600 is less than 600 plus 360, which is 960, so no renewal is due. That stays so until the stopwatch passes 3240, another 2640 seconds. All that time User is still the person from the earlier renewal. That matters outside this class, because the analyst written into a chromatogram's passport is taken from AuthClientWrapper.User.

The second case is a first login. With no long token, a pass sleeps for ten milliseconds, continues, and then the finally block sleeps for ten seconds. A token assigned one second into that pause waits about nine more seconds before anything happens, although _ttl is 0 and the renewal is already due.

So I need two things: the assignment has to end the pause, and it has to cancel the old lifetime. For the pause I replace the sleep with a wait on an AutoResetEvent that has the same ten second limit. An undisturbed loop keeps its present rhythm, and a setter call ends the wait at once. For the lifetime, the loop sets _ttl to 0 when it takes the token over, so in the first example the check becomes 0 less than 600 and the renewal runs in that same pass.

I considered having the loop notice a change by comparing the client's long token with the last one it renewed. That is tempting because it needs no cooperation from the setter, but the client probably replaces its own long token when it renews, and then every ordinary rotation would look like a new login and trigger another renewal. Only the setter knows that an outside caller made the change, so the setter has to record it.

Renewing directly inside the setter is the other obvious route. I reject it because it would make a property assignment wait on the network, possibly on a UI thread, and it would run alongside the loop on the same client. The loop is meant to be the only place that renews, and it stops the client's background worker for exactly that reason.

The awkward moment is an assignment that arrives while a request for the old token is in flight. The present code keeps a copy of the token so that a newer one is not wiped on Unauthorized, but the finished call may still write an old token back into the client, and its user would be published. I therefore hold the assigned value separately until the loop takes it over. While it waits, the getter returns that value, the finished old renewal is not published, and the take-over writes the value into the client again. A small window remains between that check and setting User; there the old user shows briefly, and the immediate next pass corrects it.

Before the take-over I stop the client's own worker, so it cannot put an old token back afterwards. The stop and its 1000 timeout are already needed before each renewal, so both places share one helper. If the worker does not stop in time, the assigned token stays waiting and the next pass tries again. After a token is cleared the worker stays stopped, which seems right to me since it has nothing to renew from.

The take-over also saves the token. If saving waited for a successful renewal, a cleared token would never reach the storage, because a pass without a token goes idle. One rule, that whatever the caller assigned is saved when it is picked up, covers both login and logout. It does mean that a token is saved before the server has accepted it. If saving throws, the loop logs it, and _ttl is already 0, so the renewal follows on the next pass.

Assigning the value that is already held must stay without effect. Otherwise an OnRefreshed handler that writes the same token back would wake the loop, cause another renewal, and be called again without any pause. After a rejection the held token is null, so assigning the same string again does count as new and gives the caller a deliberate retry.

The refresh-error event still only zeroes the lifetime and does not wake the loop. The client may well raise it for calls that the loop itself makes, and waking on it could turn a persistent Unauthorized into a loop with no delay. Ten seconds is an acceptable wait there. Ordinary failures keep that interval too.

For the outcome I expose the last result and an event for failures with the same signature as OnRefreshed. Rejected covers a missing response or Unauthorized, where the long token is dropped and a new one is needed. Failed covers errors and an unsuccessful confirmation, where the loop tries again. An assignment resets the value to None, so an old success is never read as the answer for a new token. User is set before the success is recorded, so whoever sees Succeeded finds the matching user. On a clearing assignment I leave User alone, because it is shared by all instances.

An exception thrown during the request has to count as a failure as well, while one thrown later by an OnRefreshed handler must not. A local flag separates the two. Since that report is made from the catch block, a throwing failure handler would escape the loop and end the thread, so its exceptions are caught and logged where the event is raised.

Tests should pin down that a different token assigned well inside the lifetime is renewed without the ten second wait, and that assigning the same token causes no renewal. They should also assign a token during a blocked request and check that the old user is not published and the getter returns the new value. Beyond that I want cases for clearing a token and finding it cleared in storage, for Rejected against Failed, and for a failure handler that throws while the loop carries on. The client would need a stand-in for most of these, which still has to be checked.

@@ -5,7 +5,9 @@
  * storage, then starts the loop in Refresh, which on each pass decides from the stopwatch and the
  * token lifetime whether a renewal is due. A successful renewal sets the static User shared by all
  * instances, restarts the stopwatch, raises OnRefreshed and saves the token again. The client's
- * refresh-error event can force an early renewal by zeroing the lifetime.
+ * refresh-error event can force an early renewal by zeroing the lifetime. Assigning a different
+ * long token wakes the loop, which saves that token and renews from it at once; LastRenewal and
+ * OnRefreshFailed tell callers how the attempts end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,59 @@
 {
     public class AuthClientWrapper
     {
+        /// <summary>
+        /// How the latest renewal attempt for the current long token ended.
+        /// </summary>
+        public enum RenewalOutcome
+        {
+            /// <summary>
+            /// No attempt has ended yet for the current long token.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The tokens were renewed and confirmed, and User is set.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// There was no response or it was Unauthorized; a new long token has to be assigned.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The request or the confirmation failed; the loop tries again by itself.
+            /// </summary>
+            Failed
+        }
+
         private readonly string _authUrl;
         private readonly AuthClient _authClient;
         private readonly Stopwatch _stopWatch;
         private Thread _refreshWorker;
         /// <summary>
         /// Long token lifetime in seconds as last reported by the server; it is 0 until the first
-        /// renewal, which makes the first pass of Refresh renew at once.
+        /// renewal and again once an assigned long token is taken over, which makes that pass of
+        /// Refresh renew at once.
         /// </summary>
         private double _ttl;
+        /// <summary>
+        /// Guards the assigned token and the outcome, which callers and the worker both change.
+        /// </summary>
+        private readonly object _assignLock = new object();
+        /// <summary>
+        /// Ends the pause between passes of Refresh when a different long token is assigned.
+        /// </summary>
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+        /// <summary>
+        /// Token assigned through LongToken that Refresh has not taken over yet; it may be null,
+        /// so _isTokenAssigned tells whether there is one.
+        /// </summary>
+        private string _assignedToken;
+        private volatile bool _isTokenAssigned;
+        private volatile RenewalOutcome _lastRenewal = RenewalOutcome.None;
         private const string TokenEncryptKey = "<token-encryption-key>";
         private const string TokenStorageKey = "{8AEF8BBD-A3D0-4606-8E87-45671839B326}";
         private string _lastToken;
         /// <summary>
-        /// Used as the seconds between passes of Refresh, as the divisor of the early-renewal
+        /// Used as the longest pause in seconds between passes of Refresh, as the divisor of the early-renewal
         /// margin, and as the number of token characters written to logs.
         /// </summary>
         private const int RefreshInterval = 10;
@@ -49,6 +90,12 @@
         public static bool UseStorage { get; set; } = true;
 
         public event Action<AuthClientWrapper> OnRefreshed;
+
+        /// <summary>
+        /// Raised on the worker thread after every attempt that did not renew the tokens;
+        /// LastRenewal tells whether the token was rejected or the attempt will be repeated.
+        /// </summary>
+        public event Action<AuthClientWrapper> OnRefreshFailed;
 
         internal AuthClientWrapper(string authUrl)
         {
@@ -182,8 +229,16 @@
         {
             while (true)
             {
+                // True only while the server is being asked, so that an exception thrown later, for
+                // example by an OnRefreshed handler, is not reported as a failed renewal.
+                var isRequesting = false;
                 try
                 {
+                    if (_isTokenAssigned && !TakeOverAssignedToken())
+                    {
+                        continue;
+                    }
+
                     // Renewal is due once elapsed seconds exceed 90% of the lifetime: with _ttl
                     // 3600 the margin is 360, so renewal happens after 3240 seconds; with _ttl 0
                     // it happens on any pass.
@@ -191,9 +246,8 @@
                     {
                         if (string.IsNullOrEmpty(_authClient.LongToken))
                         {
-                            // Without a long token there is nothing to renew; the finally block
-                            // still adds its 10 second pause after this 10 millisecond sleep.
-                            Thread.Sleep(RefreshInterval);
+                            // Without a long token there is nothing to renew; the pause in the
+                            // finally block ends as soon as one is assigned.
                             continue;
                         }
 
@@ -203,14 +257,15 @@
                         s.AppendLine($"	Url: {_authUrl}");
                         s.AppendLine($"	Token: {new string((_authClient.LongToken ?? string.Empty).Take(RefreshInterval).ToArray())}");
                         EventsLogger.Info("AuthClientWrapper", s.ToString());
-                        _authClient.StopBackgroundWorker();
                         // The client's background worker is stopped first so only this loop
                         // renews; if it has not stopped within the timeout the pass is skipped and
                         // retried later.
-                        if (!WaitHelper.Wait(() => !_authClient.IsRefreshActive, timeout: 1000))
+                        if (!StopClientWorker())
                         {
                             continue;
                         }
+
+                        isRequesting = true;
 
                         // The token is captured so that a different token assigned through
                         // LongToken during the call is not wiped below.
@@ -223,23 +278,37 @@
                         {
                             if (_authClient.LongToken == token)
                             {
-                                _authClient.LongToken = null; 
+                                _authClient.LongToken = null;
                             }
+                            Conclude(RenewalOutcome.Rejected);
                             continue;
                         }
 
                         if (r.HasException)
                         {
                             EventsLogger.Error(this, new Exception(r.WebException.Message));
+                            Conclude(RenewalOutcome.Failed);
                             continue;
                         }
 
                         if (!Confirm(_authClient))
+                        {
+                            Conclude(RenewalOutcome.Failed);
+                            continue;
+                        }
+
+                        isRequesting = false;
+
+                        // A token assigned during the requests makes this result outdated; the
+                        // next pass follows without a pause and renews from the new token.
+                        if (_isTokenAssigned)
                         {
                             continue;
                         }
 
+                        // The user is set first, so whoever reads Succeeded finds the matching user.
                         User = r.item;
+                        Conclude(RenewalOutcome.Succeeded);
 
                         // A lifetime that does not parse as a number becomes 0, which makes the
                         // next pass renew again.
@@ -271,12 +340,17 @@
                 catch (Exception ex)
                 {
                     EventsLogger.Error(this, ex, "{0a88ff53-0896-4fd9-936d-0df8d9f1f480}");
+                    if (isRequesting)
+                    {
+                        Conclude(RenewalOutcome.Failed);
+                    }
                 }
                 finally
                 {
                     // Runs after every pass, including those ended by continue or an exception, so
-                    // the loop runs at most once every 10 seconds and never exits.
-                    Thread.Sleep((int) TimeSpan.FromSeconds(RefreshInterval).TotalMilliseconds);
+                    // passes are 10 seconds apart unless a newly assigned token ends the pause.
+                    // The loop never exits.
+                    _wakeUp.WaitOne(TimeSpan.FromSeconds(RefreshInterval));
                 }
             }
         }
@@ -301,10 +375,114 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the client's own background worker; false when it is still active after the
+        /// timeout.
+        /// </summary>
+        private bool StopClientWorker()
+        {
+            _authClient.StopBackgroundWorker();
+            return WaitHelper.Wait(() => !_authClient.IsRefreshActive, timeout: 1000);
+        }
+
+        /// <summary>
+        /// Makes the assigned long token the one Refresh works with, ends the lifetime of the
+        /// previous token and saves the new one; false when the client's worker did not stop in
+        /// time, in which case the token stays waiting for the next pass.
+        /// </summary>
+        private bool TakeOverAssignedToken()
+        {
+            // A worker still renewing the previous token could put it back after the take-over.
+            if (!StopClientWorker())
+            {
+                return false;
+            }
+
+            lock (_assignLock)
+            {
+                // Written again because a renewal that was running during the assignment may have
+                // replaced it in the client.
+                _authClient.LongToken = _assignedToken;
+                _assignedToken = null;
+                _isTokenAssigned = false;
+                _wakeUp.Reset();
+            }
+
+            _ttl = 0;
+            StoreToken(_authUrl);
+            _lastToken = _authClient.LongToken;
+            return true;
+        }
+
+        /// <summary>
+        /// Records how an attempt ended and raises OnRefreshFailed unless it succeeded; does
+        /// nothing when a newer token is waiting, since the outcome belongs to the previous one.
+        /// </summary>
+        private void Conclude(RenewalOutcome outcome)
+        {
+            lock (_assignLock)
+            {
+                if (_isTokenAssigned)
+                {
+                    return;
+                }
+
+                _lastRenewal = outcome;
+            }
+
+            if (outcome == RenewalOutcome.Succeeded)
+            {
+                return;
+            }
+
+            try
+            {
+                OnRefreshFailed?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                // Also called from the catch block of Refresh, where an exception would end the
+                // worker thread.
+                EventsLogger.Error(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest renewal attempt; None again after a different long token is
+        /// assigned.
+        /// </summary>
+        public RenewalOutcome LastRenewal => _lastRenewal;
+
+        /// <summary>
+        /// Assigning a different token wakes Refresh, which saves it and renews from it at once;
+        /// assigning the current token again has no effect.
+        /// </summary>
         public string LongToken
         {
-            get => _authClient.LongToken;
-            set => _authClient.LongToken = value;
+            get
+            {
+                lock (_assignLock)
+                {
+                    return _isTokenAssigned ? _assignedToken : _authClient.LongToken;
+                }
+            }
+            set
+            {
+                lock (_assignLock)
+                {
+                    var current = _isTokenAssigned ? _assignedToken : _authClient.LongToken;
+                    _authClient.LongToken = value;
+                    if (current == value)
+                    {
+                        return;
+                    }
+
+                    _assignedToken = value;
+                    _isTokenAssigned = true;
+                    _lastRenewal = RenewalOutcome.None;
+                    _wakeUp.Set();
+                }
+            }
         }
 
         public string ShortToken => _authClient.ShortToken;
